The word frequency check can pass on measurements that were never taken. If a word does not arrive during the measuring window and the device reports a minimum interval above the maximum, the word can still be graded as passed. An output that received no words at all passes its error check when the reported percentage is 0. A dead line must not look healthy. A word with no usable interval must fail, with dashes instead of its minimum and maximum. An output with no received words must also fail, with a dash for the percentage and its grade marked as undetermined. The progress output should state the reason. Grading of real measurements must stay as it is.

The interval check grades a word with two independent comparisons. The minimum has to be at least a lower limit, and the maximum has to be at most an upper limit. Nothing relates the two figures to each other, so the check silently assumes that they describe at least one interval that really took place. When a word never arrives, or arrives only once, there is no interval to describe, and the figures are simply whatever the statistics held after the reset.

That matters because the usual way to accumulate a minimum and a maximum is to start the minimum at the top of its range and the maximum at zero. I infer that the device may do this; its exact idle values still have to be checked against the driver. Such a pair is the best possible input for the present comparisons. The minimum clears any lower limit, the maximum sits under any upper limit, and the word that is missing altogether gets the best grade.

Word 005 shows it with numbers. Its pass limit for the maximum is 100, and its degradation band runs from 25 to 125. Suppose the statistics come back with MinValue 65535 and MaxValue 0. Under the present lines 65535 is above the lower limit and 0 is below 100, so the result is Passed and the stored figures are 65535 and 0. With the new lines the pair is recognised as not measured, the result is Failed, and both figures are stored as dashes.

The error check has the same weakness in a simpler form. It looks only at PercentError, and its first question is whether that value is 0, in which case the output passes. Received is printed and stored, but it plays no part in the grade. With Received 0, Errors 0 and PercentError 0, an output that heard nothing is reported as free of errors. The value 0xFF already leads to Unknown, which suggests that the device has a way to say it has no percentage, but I do not want the verdict to depend on it always using that value.

For intervals I put the decision into one small predicate: the maximum must be above zero and the minimum must not exceed it. This covers the inverted pair and the all-zero pair without naming a particular idle value. Comparing against a fixed sentinel such as 65535 would be narrower, and it would tie the script to a detail of the device that I can only guess at. A contradictory pair is not a measurement whatever number produced it, so testing the relation is the sturdier rule.

An unmeasured word becomes Failed rather than Unknown. The script exists to confirm that words arrive at the right pace, and a word with no interval in the window has plainly not done so. The interval check today only ever yields Passed, Degradation or Failed and returns its result directly, so a fourth value would reach code that probably does not expect it. Failed keeps that contract intact.

For an output without received words I take the other route that the code already offers. The error check has an Unknown grade, stores it as "???" and returns it to the caller as Failed. An error percentage of zero words is undefined, so this existing handling says exactly what is meant. I only need Received equal to 0 to lead there before the percentage is considered. The order of the conditions matters: if the test for 0 percent stayed first, a silent output would still pass.

The stored figures deserve the same honesty. A minimum of 65535 beside a maximum of 0 in a report sends the reader looking for a timing fault, while a dash says that there is no value. The script already has Dash for empty entries, so no new notation is needed. Each array also keeps its length: one string for the minimum, one for the maximum, and two for the percentage entry. The received and error counts stay as numbers, because a count of zero is a genuine observation.

The raw interval figures are still useful to whoever diagnoses the bench, so the progress line for an unmeasured word says that the interval was not measured and quotes both values anyway. For a silent output, one extra progress line explains that no words were received and the percentage is undefined. It follows the three existing lines, which keep their wording, and the interval message for a measured word is also the same text as before.

Some inputs keep their verdict but change how they are recorded. A pair of 0 and 0 for word 005 already fails, since 0 is below 25; it still fails, but now shows dashes. An output with Received 0 and PercentError 100 also fails today, and it now carries "???" and a dash in place of the failed label and the number. An output with Received 0 and PercentError 10 is a degradation today and becomes a failure, which is right, because a percentage computed from no words cannot vouch for anything.

Real measurements must not move. Word 005 with 60 and 110 satisfies the predicate, misses the pass limit of 100, stays within 25 and 125, and remains Degradation. An output with 500 received words and PercentError 0 still passes, 10 percent still degrades, 30 percent still fails, and 0xFF still maps to Unknown. Equal minimum and maximum values count as measured, since a perfectly regular word produces exactly that. The factory that constructs this script with its service, library, sequence number and dependencies needs no change, because no public signature is touched.

A test should pin down both sides of each boundary. For intervals that means an inverted pair, a pair of zeros, an equal pair inside the band, and the 60 and 110 case, each with its grade and stored strings. For the error check it means zero received words combined with percentages of 0, 10, 100 and 0xFF, all returning Failed with the undetermined mark, and a single received word with 0 percent, which has to pass.

@@ -4,6 +4,8 @@
  * CreateWords. It then calls CheckStatistics twice, once for each input and ARINC channel. Each
  * pass sends the words cyclically, resets the device statistics and later reads them. It grades
  * every word's interval with CheckInterval and each output's error counters with CheckTechStat.
+ * A word without a measured interval and an output without received words never pass: missing data
+ * counts as a failure.
  * Every check writes its figures into ScriptResultsKeyValue, which MakeDefautlScriptResult first
  * fills with dashes, and ScriptBody stores the merged verdict under ResultKey.
  */
@@ -175,9 +177,20 @@
         }
 
         /// <summary>
+        /// Tells whether the statistics describe at least one real interval. A word that did not
+        /// arrive, or arrived only once, leaves no interval behind. Its figures are then either
+        /// zero or contradictory, with the minimum above the maximum.
+        /// </summary>
+        private static bool HasMeasuredInterval(SIntervalStatistics stat)
+        {
+            return stat.MaxValue > 0 && stat.MinValue <= stat.MaxValue;
+        }
+
+        /// <summary>
         /// Grades one word's minimum and maximum arrival interval against a pass band and a wider
         /// degradation band. It records the min, the max and the grade under keys from
-        /// WordFreqVorResultKeyHelper.GetWordKey.
+        /// WordFreqVorResultKeyHelper.GetWordKey. A word without a measured interval is Failed, and
+        /// its min and max are recorded as dashes.
         /// </summary>
         private ScriptResult CheckInterval(SIntervalStatistics stat, string addrStr, EInputSelectionEnum input, RruOutputChannel output,
             ProgressCallback progress)
@@ -194,14 +207,21 @@
             // Example: word 005 with MinValue 60 and MaxValue 110 misses Passed because 110
             // exceeds 100. It still meets 60 >= 25 and 110 <= 125, so it is Degradation. A
             // MinValue of 20 would make it Failed.
-            var result = stat.MinValue >= limit1Min && stat.MaxValue <= limit2Min
-                ? ScriptResult.Passed
-                : (stat.MinValue >= limit1Max && stat.MaxValue <= limit2Max
-                    ? ScriptResult.Degradation
-                    : ScriptResult.Failed);
-            progress($"Мин./макс. интервал следования слова {addrStr} (мс.): {stat.MinValue}/{stat.MaxValue}");
-            ScriptResultsKeyValue[resultKeys.Min.GetStringName()] = new[] {stat.MinValue.ToString()};
-            ScriptResultsKeyValue[resultKeys.Max.GetStringName()] = new[] {stat.MaxValue.ToString()};
+            // The limits apply only to a measured interval. A large minimum with a zero maximum
+            // would otherwise meet both Passed limits although the word never arrived.
+            var measured = HasMeasuredInterval(stat);
+            var result = !measured
+                ? ScriptResult.Failed
+                : (stat.MinValue >= limit1Min && stat.MaxValue <= limit2Min
+                    ? ScriptResult.Passed
+                    : (stat.MinValue >= limit1Max && stat.MaxValue <= limit2Max
+                        ? ScriptResult.Degradation
+                        : ScriptResult.Failed));
+            progress(measured
+                ? $"Мин./макс. интервал следования слова {addrStr} (мс.): {stat.MinValue}/{stat.MaxValue}"
+                : $"Интервал следования слова {addrStr} не измерен (мин./макс.: {stat.MinValue}/{stat.MaxValue})");
+            ScriptResultsKeyValue[resultKeys.Min.GetStringName()] = new[] {measured ? stat.MinValue.ToString() : Dash};
+            ScriptResultsKeyValue[resultKeys.Max.GetStringName()] = new[] {measured ? stat.MaxValue.ToString() : Dash};
             ScriptResultsKeyValue[resultKeys.Result.GetStringName()] = new[] {result.GetDisplayName()};
 
             return result;
@@ -209,7 +229,8 @@
 
         /// <summary>
         /// Grades one output's error percentage and records the received count, error count and
-        /// percentage under keys from GetTechKey.
+        /// percentage under keys from GetTechKey. An output that received no words has no error
+        /// percentage: it is recorded as Unknown with a dash for the value, and Failed is returned.
         /// </summary>
         private ScriptResult CheckTechStat(SArincTechStats stat, EInputSelectionEnum input, RruOutputChannel output,
             ProgressCallback progress)
@@ -219,22 +240,27 @@
             progress($"{chName}. Принято слов: {stat.Received}");
             progress($"{chName}. Количество ошибок: {stat.Errors}");
             progress($"{chName}. Процент ошибок: {stat.PercentError}");
+            var hasWords = stat.Received != 0;
+            if (!hasWords)
+                progress($"{chName}. Слова не приняты, процент ошибок не определён");
+            // Without received words the grade is Unknown whatever PercentError says. Otherwise
             // PercentError 0 passes and 0xFF maps to Unknown. Any other value up to 25 degrades,
             // and anything above 25 fails: for example, 10 gives Degradation and 30 gives Failed.
-            var result = stat.PercentError == 0
-                ? ScriptResult.Passed
-                : (stat.PercentError == 0xFF
-                    ? ScriptResult.Unknown
+            var result = !hasWords || stat.PercentError == 0xFF
+                ? ScriptResult.Unknown
+                : (stat.PercentError == 0
+                    ? ScriptResult.Passed
                     : (stat.PercentError <= 25
                         ? ScriptResult.Degradation
                         : ScriptResult.Failed));
             ScriptResultsKeyValue[resultKeys.Total.GetStringName()] = new[] {stat.Received.ToString()};
             ScriptResultsKeyValue[resultKeys.Error.GetStringName()] = new[] {stat.Errors.ToString()};
             // The percentage entry holds two strings, the value and its grade, with "???" in place
-            // of the grade when the grade is Unknown.
+            // of the grade when the grade is Unknown. The value is a dash when no words were
+            // received.
             ScriptResultsKeyValue[resultKeys.ErrorPercent.GetStringName()] = new[]
             {
-                stat.PercentError.ToString(),
+                hasWords ? stat.PercentError.ToString() : Dash,
                 result == ScriptResult.Unknown ? "???" : result.GetDisplayName()
             };
             // Unknown is recorded as such but returned as Failed, so the caller only ever sees
